The ground explosion's stun can miss enemies near its outer edge, or everyone, when a slow frame carries the state past the end of the spread window. Every cast whose spread runs to its end should reach its full radius whatever the frame rate, still stunning each enemy only once.

The hit check runs only while owner.CurBool[0] holds and the state time is at most TRIGGER_TIME + 0.7f, which is 1.2 seconds. The radius is 45 times the time since the trigger, so the full 31.5 is used only if an update lands exactly on 1.2. Any other timing stops short, and the shortfall grows with the length of the frame that crosses the boundary.

Take updates at 1.1 and then 1.3 seconds. Today the first sweeps a radius of 27 and the second fails the time test, so an enemy standing 30 units away is never stunned. With the time since the trigger capped at 0.7, the update at 1.3 sweeps 31.5 and catches that enemy. A worse hitch jumps from 0.45 to 1.25: today no sweep happens at all, whereas the capped version gives one at 31.5, provided CurBool[0] is set by the trigger in that same update, which is probably how the flag works. At 0.7 seconds both versions give 9.

Simply widening the time limit would not do, because the radius would keep growing past 31.5 and a long enough frame would still step over the limit. Capping the time without a stop would leave a full-size stun zone active until the state ends, catching enemies who walk in late. So I cap the time and remember that the full radius has been swept. That memory has to be cleared on entering the state, next to the hit list, or a second cast would never hit anyone. I take the 0.7 into a named constant, since the cap and the end test must agree on it.

The closing sweep can fall slightly after the window, so the header comment needs a sentence about it. Units already stunned stay protected by _hurtedUnits. Tests should pin the 1.1 to 1.3 step, a single jump over the whole window, no new hits on updates after the closing sweep, and a second cast that hits again.

@@ -2,7 +2,8 @@
  * Casts a ground explosion centred on the caster whose hit radius grows over time. After the
  * trigger time it releases the explosion and glitch effects, shakes the camera and consumes the
  * skill. Then, for 0.7 seconds and while owner.CurBool[0] holds, it stuns every enemy inside the
- * growing radius, each unit once per cast through _hurtedUnits. The state ends at EXIT_TIME.
+ * growing radius, each unit once per cast through _hurtedUnits. The first update at or past the
+ * end of that window makes one last sweep at the full radius. The state ends at EXIT_TIME.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,17 @@
             mC.Visual.Animator.Play(ANIM_ATTACK, 0, 0);
             // Clears the hit list so units struck in the previous cast can be hit again.
             _hurtedUnits.Clear();
+            _spreadFinished = false;
         }
+
+        /// <summary>
+        /// Seconds past TRIGGER_TIME during which the radius grows.
+        /// </summary>
+        protected const float SPREAD_TIME = 0.7f;
+        /// <summary>
+        /// True once the current cast has swept the full radius.
+        /// </summary>
+        protected bool _spreadFinished;
         public override bool SCanBeInterrupt(string goalState)
         {
             return SState.Interruptable(goalState);
@@ -71,11 +82,15 @@
                 xe.Active();
             }
 
-            if (owner.CurBool[0]&& owner.CurStateElapsedTime <= TRIGGER_TIME + 0.7f)
+            if (owner.CurBool[0]&& !_spreadFinished)
             {
+                // A slow frame can step over the end of the window, so the time is capped there
+                // and the first update at or past it still sweeps the full radius, once.
+                float spreadTime = Mathf.Min(owner.CurStateElapsedTime - TRIGGER_TIME, SPREAD_TIME);
+                _spreadFinished = spreadTime >= SPREAD_TIME;
                 // At 0.7 seconds the radius is 45 times 0.2, or 9; at the window's end, 1.2
                 // seconds, it reaches 45 times 0.7, or 31.5.
-                float range = _spreadSpeed * (owner.CurStateElapsedTime - TRIGGER_TIME);
+                float range = _spreadSpeed * spreadTime;
                 List<UnitController> us = GameTool.GetEnemiesInRadius(mC, mC.VisualPos, range);
                 for (int ii = 0; ii < us.Count; ii++)
                 {
